The read-along scroll can leave the highlighted line out of view. If the highlight moves while an earlier scroll is still running, the check looks only at where the text is at that moment, so it may do nothing and let the old scroll carry the line away, or start a second scroll on top of the first. A line that wraps over several rows can also hang past the lower limit, because only its reference point is checked. The current line should end up in view in both cases, with the same landing place and scroll time as now.

The position check compares one number, `TotalY` minus the container's present anchored Y, with `BottomLimit` and `TopLimit`. If the result is outside the band, it works out a target, clamps it between 0 and `maxValueContainerCanBeMoved`, and starts a `LeanTween.moveY` lasting 2 seconds. That holds up when the container is at rest and the line is one row high. It breaks when either assumption fails, and in a read-along both can fail easily.

The first assumption is that the container is standing still. For 2 seconds after a scroll starts, its anchored Y is just a point along the way. The value returned by `LeanTween.moveY` is thrown away, so the next check has no idea that a scroll is running or where it will stop. It compares the new line with a position the container is about to leave.

Take a `TopLimit` of 50, a `BottomLimit` of 450 and a maximum of 1500. With the container at 0, a line with `TotalY` 500 is past 450, so the target is 500 - 50 - 41 = 409. Suppose the highlight jumps back to a line at 100 when the container has only reached 20. The present comparison gives 80, which is inside the band, so nothing happens. The old scroll then runs on to 409 and the line finishes at -309, well above the window. Judged against 409 instead, the line is at -309 straight away, which is below `TopLimit`. The new target is 9, and the line ends at 91.

The opposite mistake shows up going forward. If the next line is at 560 and the container has reached 100, the present code sees 460, decides the line is too low and starts a second tween to 469 while the first is still heading for 409. Both write the same Y until the first ends. Measured against the destination, that line will rest at 151, comfortably in the band, so the right answer is to leave the running scroll alone.

So the check needs to know where the container is going. I keep the id of the tween and its target, and a small helper returns the target while that tween is alive and the anchored Y otherwise. I ask LeanTween whether the id is still active instead of keeping my own flag cleared by a completion callback. If something else cancels the container's tweens, a flag would stay set and I would go on trusting a target nobody is moving towards. The query is only made once an id has been stored, so the first check never asks about a tween that does not exist.

A simpler option would be to cancel any running tween at the start of every check. That gets rid of the overlap but not the wrong decision: in the jump-back example the container would stop at 20, which happens to work, while going forward each check would halt a perfectly good scroll halfway. Ignoring checks until the scroll finishes is worse, because the highlight can move on and the line is then not looked at until a later call. Comparing with the destination fixes both directions and only replaces a scroll when its end point is wrong.

The second assumption is that the line is a single point. `TotalY` comes from the anchored positions, so for a line with its pivot at the top it says nothing about the rows underneath. With the container at rest at 0, a line at 400 that is 120 high passes the present check because 400 is not above 450, yet its lowest row is at 520. I take the lower edge from the line's `rect.yMin`, which is measured from the pivot, so the sum does not depend on the pivot being at the top. That gives 520, the target becomes 309, and the line sits from 91 to 211.

Counting the lower edge brings its own trap. A line taller than the space beneath its landing place will always run past `BottomLimit`, however often we scroll. If its reference point already sat between 50 and 91, scrolling to the usual landing place would even push it down and hide more of it. So the lower edge only triggers a scroll while the reference point is further down than `TopLimit` plus the 41 offset, that is, while there is room to raise the line. A 500-high line at 400 scrolls once to 309, rests at 91, and the next check leaves it there.

The top test and the landing formula keep using `TotalY`. Moving them to the line's upper edge would shift where lines come to rest for any pivot other than the top, and that is not needed here. Since both branches already compute the same target with the same clamp, they become one condition with one body, and the 41 and the 2 seconds get names because they are now used away from where they were written.

Starting a scroll goes through one helper that first compares the wanted target with the destination. If they match, nothing starts. This matters at the ends of the text: with the container at the maximum of 1500, a line at 1970 is at 470, so the present code tweens for 2 seconds to the 1500 it is already at, on every call. If the targets differ and a scroll is running, that scroll is cancelled by its id, so other tweens on the same object are left alone, and the new one starts from wherever the container has got to.

The public fields keep their names, and `amountToMoveContainer` is still written whenever the line falls outside the band, even if the clamped target turns out to need no movement. The display tests add this component with `AddComponent`, so the new state has to work without any inspector setup. It is private and starts out meaning that no scroll has been made.

A test should pin the jump back during a scroll, expecting a target of 9 with the numbers above, and the forward step to 560, expecting the target to stay at 409. It should also cover the 120-high line at 400 scrolling to 309, and the 500-high line not scrolling again once it rests at 91. A one-row line checked with the container at rest should still get 409 for a `TotalY` of 500, which shows that the ordinary case has not moved.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Keeps the highlighted read-along line inside a band of the visible window by tweening the
-/// content container's Y.
+/// content container's Y. The line is judged by where a running scroll will leave it, and its lower
+/// edge counts too, so wrapped lines do not hang below the band.
 /// </summary>
 public class TestKaraoke : MonoBehaviour
 {
+    // Gap kept between the top band and the line after a scroll.
+    private const float LineOffset = 41f;
+    // Seconds a scroll takes.
+    private const float ScrollTime = 2f;
+    private const int NoTween = -1;
+
     public GameObject line;
     public ListenAndReadLogic listenAndReadLogic;
 
@@ -16,6 +23,11 @@
     public float TotalY;
     public float amountToMoveContainer;
     public float maxValueContainerCanBeMoved;
+
+    // The last scroll started here and the container Y it heads for.
+    private int scrollTweenId = NoTween;
+    private float scrollTargetY;
+
     public RectTransform topLimitGG;
     public RectTransform bottomLimitGG;
     public RectTransform MiddleLine;
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// Recomputes the scroll area each call, so a resized window or grown text is picked up before
-    /// the line is measured.
+    /// the line is measured. Safe to call while a scroll is running: the scroll is left alone if it
+    /// already brings the line into the band, and replaced if it does not.
     /// </summary>
     public void CheckPosition()
     {
@@ -51,27 +64,66 @@
         // Both anchored Ys are negative downward, so negating gives the line's distance below the
         // container top.
         TotalY = -lineY - parentY;
+        // rect.yMin is the lower edge measured from the pivot, so this holds for any pivot.
+        float lineBottomY = TotalY - line.GetComponent<RectTransform>().rect.yMin;
 
-        //if the Distance is bigger that of the BOTTTOM line move the container up
-        if ((TotalY - myContentContainer.anchoredPosition.y) > BottomLimit)
+        // Positions inside the window once the container has come to rest.
+        float destinationY = GetDestinationY(myContentContainer);
+        float restingY = TotalY - destinationY;
+        float restingBottomY = lineBottomY - destinationY;
+
+        // A line too tall for the band always runs past the bottom; it only scrolls while there is
+        // still room to raise it.
+        bool canBeRaised = restingY > TopLimit + LineOffset;
+        bool runsPastBottom = restingBottomY > BottomLimit && canBeRaised;
+        bool startsAboveTop = restingY < TopLimit;
+
+        //if the line would rest outside the band move the container
+        if (runsPastBottom || startsAboveTop)
         {
-            // Scrolls so the line sits just under the top band, with a further fixed 41-unit
-            // offset.
-            amountToMoveContainer = TotalY - TopLimit   -41;
+            // Scrolls so the line sits just under the top band, with the fixed offset added.
+            amountToMoveContainer = TotalY - TopLimit - LineOffset;
             amountToMoveContainer = Mathf.Clamp(amountToMoveContainer, 0, maxValueContainerCanBeMoved);
          
-            LeanTween.moveY(myContentContainer, amountToMoveContainer, 2);
-        }
-
-        else if ((TotalY - myContentContainer.anchoredPosition.y) < TopLimit)
-        {
-            amountToMoveContainer = TotalY - TopLimit   - 41;
-            amountToMoveContainer = Mathf.Clamp(amountToMoveContainer, 0, maxValueContainerCanBeMoved);
-            LeanTween.moveY(myContentContainer, amountToMoveContainer, 2);
+            ScrollTo(myContentContainer, amountToMoveContainer);
         }
 
 
 
+    }
+
+    private bool IsScrolling()
+    {
+        return scrollTweenId != NoTween && LeanTween.isTweening(scrollTweenId);
+    }
+
+    /// <summary>
+    /// The container Y that will be reached if nothing new is started: the running scroll's target,
+    /// or the present position when the container is at rest.
+    /// </summary>
+    private float GetDestinationY(RectTransform container)
+    {
+        return IsScrolling() ? scrollTargetY : container.anchoredPosition.y;
+    }
+
+    /// <summary>
+    /// Starts a scroll to the given Y in place of any running one. Does nothing when the container
+    /// is already there or on its way there.
+    /// </summary>
+    private void ScrollTo(RectTransform container, float targetY)
+    {
+        if (Mathf.Approximately(GetDestinationY(container), targetY))
+        {
+            return;
+        }
+
+        if (IsScrolling())
+        {
+            LeanTween.cancel(scrollTweenId);
+        }
+
+        scrollTargetY = targetY;
+        scrollTweenId = LeanTween.moveY(container, targetY, ScrollTime).id;
     }
 
     public void SetBorders()
